The material section always opens with "In" and "Ordered Material" selected, because both defaults are fixed when the radio buttons are built. Users who arrive to record outgoing material, or a service visit, must switch the selection by hand every time.

Links into the page should be able to preselect the direction ("in" or "out") and the kind of material ("ordered", "other" or "service") through the query string. Without those values, or with values the page does not recognise, the page must behave exactly as it does now. A selection made on postback must still win over the link.

Today the two material radio groups get their starting state from constants. In the "matinout" group, `__BuildControlrb_matin` sets `radio.Checked = true` and `__BuildControlrb_matout` never touches `Checked`. In the "material" group, `__BuildControlrb_ordmaterial` sets `Checked = true` and `rb_other` and `rb_service` leave it unset. So every first load shows "In" plus "Ordered Material", and nothing outside the builders can change that.

The builders run while the control tree is built, before any page code that could set the buttons afterwards. A link from another screen therefore cannot ask for "Out" or "Service" today. The only state that reaches this code on a first request is the request itself, and its query string is the natural carrier for a preselection.

I want one small lookup that reads a key from the current request's query string, trims it and lowercases it. It returns null when there is no current context or no such key. I use `HttpContext.Current` rather than the page's `Request` property. The static context is set for the request thread before page processing starts, and I would rather not rely on exactly when the page's own intrinsics are wired during tree building. `System.Web` is already imported, so no new import is needed.

I name the two keys as private constants next to the existing `CellBreak` constants: "matdir" for the direction and "mattype" for the kind. They are a new, optional part of the page's URL. No existing link carries them, so no current caller sees any difference.

Each button then derives `Checked` from the lookup.

- `rb_matout` is checked only when the direction is exactly "out". `rb_matin` is checked in every other case, so a missing or unknown value keeps "In".
- `rb_other` is checked for "other" and `rb_service` for "service". `rb_ordmaterial` is checked whenever the kind is neither of those, so missing or odd values keep "Ordered Material".

Writing the defaults as "everything except the listed alternatives" guarantees that exactly one button in each group is checked. No input can leave both groups empty or double-checked.

I considered a settable page property instead of the query string. Nothing outside could set it before the builders run. The page is the concrete class here, and the code-behind it derives from cannot reach into it. A configuration setting would fix one default for everyone, while the need is per link: a guard recording an outgoing delivery versus one recording a service visit. The query string fits that, and it costs nothing when absent.

Examples:

- With no query string, the direction lookup gives null, so `rb_matin.Checked` is true and `rb_matout.Checked` is false. The kind lookup gives null, so `rb_ordmaterial` is checked and the other two are not. That is identical to the current constants.
- With "?matdir=OUT&mattype= service ", the trimmed, lowercased values are "out" and "service". "Out" and "Service" are checked, and "In" and "Ordered Material" are not. Today the same URL would still show "In" and "Ordered Material".
- With "?matdir=sideways", the value is neither missing nor "out", so "In" stays checked.

Postback is the main edge case. On a postback the builders run again, and the query string is still present because the form posts back to the same URL. The radio buttons then load their posted state, so whatever the user picked replaces the preselection. That is the behaviour the task asks for, and it is the same way the hard-coded `true` is replaced today. I update the comment on `rb_matin` to say this, and I fix the summaries of `rb_matout` and `rb_service`. Those summaries currently claim the buttons always start unchecked, which is no longer true.

One risk is the client side. `materialinoutclr` and `rbmaterial` are wired to `onchange`, so they will not fire just because a button starts checked. If those scripts show or hide parts of the material form based on the selection, they probably also read the checked state on page load, but that still has to be checked. Otherwise a preselected "Service" could render with the ordered-material layout until the user toggles a button. I leave the script wiring as it is, because changing client behaviour is outside this option.

A test should pin down these cases:

- With no query string, exactly "In" and "Ordered Material" are checked.
- Each recognised value checks only its own button, whatever its case and surrounding spaces.
- Unrecognised values fall back to the defaults.
- A postback carrying a different posted group value ends with the posted choice checked, not the one from the query string.

@@ -28,6 +28,27 @@
         /// </summary>
         private const string CellBreak = "\r\n                        </td>\r\n                        <td>\r\n                            ";
         private const string DateCellBreak = "\r\n                                        </td>\r\n                                        <td>\r\n                                            ";
+
+        /// <summary>
+        /// Query string keys that let a link open the material section with a direction or a
+        /// material kind already chosen, for example "?matdir=out&amp;mattype=service". Missing
+        /// or unknown values keep the built-in defaults of "In" and "Ordered Material".
+        /// </summary>
+        private const string MaterialDirectionKey = "matdir";
+        private const string MaterialKindKey = "mattype";
+
+        /// <summary>
+        /// Reads one preselection value from the current request's query string, trimmed and in
+        /// lower case. Returns null when there is no current request or the key is absent.
+        /// </summary>
+        private static string GetMaterialPreselection(string key)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                return null;
+            string value = context.Request.QueryString[key];
+            return value == null ? null : value.Trim().ToLowerInvariant();
+        }
 
         /// <summary>
         /// Builds the hidden visitor panel by appending its children in render order. Tags opened
@@ -208,8 +229,9 @@
             radio.Attributes["RepeatDirection"] = "Horizontal";
             radio.GroupName = "matinout";
             radio.Text = "In";
-            // Checked here so "In" is the default when the page is first built.
-            radio.Checked = true;
+            // "In" is the default when the page is first built, unless the query string asks for
+            // "out". On postback the posted selection replaces this value.
+            radio.Checked = GetMaterialPreselection(MaterialDirectionKey) != "out";
             // Both in/out buttons call the same client function on change, and its return value is
             // passed back from the handler.
             radio.Attributes["onchange"] = "return materialinoutclr();";
@@ -218,7 +240,7 @@
 
         /// <summary>
         /// Builds the "Out" choice of the "matinout" group. It starts unchecked because rb_matin is
-        /// the default.
+        /// the default, unless the query string asks for "out".
         /// </summary>
         private System.Web.UI.WebControls.RadioButton __BuildControlrb_matout()
         {
@@ -229,6 +251,7 @@
             radio.Attributes["RepeatDirection"] = "Horizontal";
             radio.GroupName = "matinout";
             radio.Text = "Out";
+            radio.Checked = GetMaterialPreselection(MaterialDirectionKey) == "out";
             radio.Attributes["onchange"] = "return materialinoutclr();";
             return radio;
         }
@@ -247,8 +270,10 @@
             radio.GroupName = "material";
             radio.Text = "Ordered Material";
             radio.Attributes["onchange"] = "return rbmaterial();";
-            // Ordered material is the default choice of the group.
-            radio.Checked = true;
+            // Ordered material is the default choice of the group, unless the query string asks
+            // for "other" or "service".
+            string kind = GetMaterialPreselection(MaterialKindKey);
+            radio.Checked = kind != "other" && kind != "service";
             return radio;
         }
 
@@ -265,12 +290,14 @@
             radio.Attributes["RepeatDirection"] = "Horizontal";
             radio.GroupName = "material";
             radio.Text = "Others";
+            radio.Checked = GetMaterialPreselection(MaterialKindKey) == "other";
             radio.Attributes["onchange"] = "return rbmaterial();";
             return radio;
         }
 
         /// <summary>
-        /// Builds the "Service" choice of the "material" group. Like "Others", it starts unchecked.
+        /// Builds the "Service" choice of the "material" group. Like "Others", it starts unchecked
+        /// unless the query string preselects it.
         /// </summary>
         private System.Web.UI.WebControls.RadioButton __BuildControlrb_service()
         {
@@ -281,6 +308,7 @@
             radio.Attributes["RepeatDirection"] = "Horizontal";
             radio.GroupName = "material";
             radio.Text = "Service";
+            radio.Checked = GetMaterialPreselection(MaterialKindKey) == "service";
             radio.Attributes["onchange"] = "return rbmaterial();";
             return radio;
         }
